The homing panel's handler for velocity-limit errors names the long error type twice, testing it and then casting to it again, and nests all its work inside that test. The check that blocks editing at homing mode index 35 spells out a plain comparison as separate true and false returns. Simplify both so they are easier to read and maintain, with behaviour unchanged.

The error handler first asks whether error is a ParameterWithStrokeVelocityMaxError, and then, inside that block, casts the same variable to the same type with as in order to read Parameter. The fully qualified type name therefore stands twice within a few lines, and the two mentions have to be kept in step by hand. Everything that matters, namely the match against Para_HomingSpeed1 and Para_HomingSpeed2, sits one level deeper than it needs to. The index check has a smaller form of the same wordiness: it compares SelectedIndex with 35 only to return false, and otherwise returns true.

I want a single as conversion whose result is kept in a local, followed by an early return when it is null. That is one type check instead of two, and the name is written once. I prefer as with a null test to a pattern variable because the code already uses as, and it asks nothing newer of the language version. The local for the parameter becomes var, so its type comes from the Parameter property. That is probably the same IDdfParameterValue interface that is spelled out today. It still has to be checked, because a narrower declared type with its own Equals overload could bind the comparison differently.

I considered folding the two RefreshBindingControls calls into one by choosing the editor first. That needs another local and a further exit for the unmatched case, which is longer than the two short branches and hides the pairing of parameter and editor. I keep the branches and their order, so a parameter equal to the first homing speed still refreshes HomingSpeed1 and never reaches the second comparison. For the index, returning SelectedIndex != 35 says the same thing directly, and the comment above it remains true.

Concrete values show that the results hold. With SelectedIndex at 35, the present lines enter the if and return false; the new comparison 35 != 35 is also false. With -1, meaning nothing selected, the present lines fall through to true, and -1 != 35 is true as well. For an error of another type, is yields false today and nothing happens; with the new lines as yields null and the method returns. A null error behaves the same way, since is gives false and as gives null. A velocity-limit error whose Parameter equals Para_HomingSpeed2 calls RefreshBindingControls with 0 and HomingSpeed2 both before and after.

No caller needs to follow. The axis setting view model builds this class from its ViewController, and the axis setting control only tests an object for this type; neither depends on how these bodies are written. A test should pin down the flag at 34, 35, 36 and -1, a refresh of the matching editor for each homing speed, and no refresh for either an unrelated parameter or an unrelated error type.

@@ -78,11 +78,7 @@
                 // Index 35 is the only selection that makes this false. Any other index returns
                 // true, including -1 when nothing is selected. For example, choosing the 36th
                 // entry disables editing.
-                if (HomingModeCombo.SelectedIndex == 35)
-                {
-                    return false;
-                }
-                return true;
+                return HomingModeCombo.SelectedIndex != 35;
             }
         }
         #endregion
@@ -132,23 +128,23 @@
         {
             // Only this velocity-limit error type is handled; any other error leaves the panel
             // unchanged.
-            if (error is Plc.Corner.Motion.Axis.Model.Errors.ParameterWithStrokeVelocityMaxError)
+            var velocityError = error as Plc.Corner.Motion.Axis.Model.Errors.ParameterWithStrokeVelocityMaxError;
+            if (velocityError == null)
             {
-                SolsaVel.Common.Interface.DeviceBase.IDdfParameterValue paraTemp = (error as Plc.Corner.Motion.Axis.Model.Errors.ParameterWithStrokeVelocityMaxError).Parameter;
+                return;
+            }
 
-
-                // The parameter is compared with Equals against the two homing speed parameters. A
-                // match refreshes only that editor, and an error for any other parameter is
-                // ignored.
-                if (paraTemp.Equals(_groupItemPtr.Para_HomingSpeed1))
-                {
-                    this.RefreshBindingControls(0, HomingSpeed1);
-                }
-                else if (paraTemp.Equals(_groupItemPtr.Para_HomingSpeed2))
-                {
-                    this.RefreshBindingControls(0, HomingSpeed2);
-                }
-
+            // The parameter is compared with Equals against the two homing speed parameters. A
+            // match refreshes only that editor, and an error for any other parameter is
+            // ignored.
+            var paraTemp = velocityError.Parameter;
+            if (paraTemp.Equals(_groupItemPtr.Para_HomingSpeed1))
+            {
+                this.RefreshBindingControls(0, HomingSpeed1);
+            }
+            else if (paraTemp.Equals(_groupItemPtr.Para_HomingSpeed2))
+            {
+                this.RefreshBindingControls(0, HomingSpeed2);
             }
         }
 
